Flinging between pages goes wrong after a long drag. A fast release always targets the page beside the one the drag started from, not the page the user has dragged to. So after dragging across more than a page, a flick can throw the view back against its own direction, or jump it over several pages. For example, a forward flick after dragging back past the start page lands two pages ahead. A fast release should settle on the next page in the fling's direction, counted from where the content actually is when the finger lifts. Slow releases and flicks past either end should still settle on the nearest page.

On release, both OnInterceptTouchEvent and OnTouchEvent read the X velocity. Above snapVelocity they call snapToScreen with mCurrentScreen - 1 or mCurrentScreen + 1, guarded by mCurrentScreen > 0 and mCurrentScreen < ChildCount - 1. Anything slower goes to snapToDestination. mCurrentScreen is the page the scroll was aligned to before the gesture, and a finished snap or setVisibleView updates it. A drag does not touch it. It only calls ScrollBy, bounded by 0 on the left and the last child's right edge on the right, with no limit of one page. So once a drag covers more than half a page, mCurrentScreen no longer says where the content is, and the fling target drifts.

Take a width of 1080. Start on page 0 and drag forward to ScrollX 2000, then flick forward. Today that gives snapToScreen(1), a scroll of 920 px backwards against the flick. A backward flick from the same spot skips the first branch, because mCurrentScreen is 0, and falls into snapToDestination. That rounds (2000 + 540) / 1080 to page 2, the opposite of what the user asked for. The other direction is just as bad. Start on page 2, drag back to ScrollX 200 and flick forward, and today's code sends the content to page 3, over two pages the user never looked at.

I want the target to depend on ScrollX at the moment of release. A forward fling, meaning a negative velocity, should go to the first page boundary strictly after the current scroll, which is ScrollX / screenWidth + 1. A backward fling should go to the first boundary strictly before it, which is (ScrollX + screenWidth - 1) / screenWidth - 1. That is the ceiling minus one, so a scroll sitting exactly on a page still moves back a whole page. In the ordinary case, a drag of less than a page from mCurrentScreen in the fling's own direction, both give the same page as today. From page 1 (ScrollX 1080), a forward flick at ScrollX 1280 gives 1280 / 1080 + 1 = 2. A backward flick at ScrollX 880 gives (880 + 1079) / 1080 - 1 = 0. In the cases above, ScrollX 2000 gives page 2 forward and page 1 backward, and ScrollX 200 forward gives page 1.

The end cases keep today's rule that a flick past either end settles on the nearest page. If the backward target is below 0, or the forward target is above ChildCount - 1, the release falls through to snapToDestination, as it does now. So a backward flick at ScrollX 0 gives (0 + 1079) / 1080 - 1 = -1 and settles on page 0. A forward flick near the last page still reaches it, because that page is a boundary ahead of the scroll. snapToScreen clamps its argument anyway, but leaving the range check to that clamp would quietly turn an out-of-range flick into a move to the end page. I keep the explicit check instead.

The two Up branches are copies of each other, so I move the velocity decision into one private helper next to snapToDestination and call it from both. The other choice is to patch both branches in place, but they could drift apart again, and the intercept branch would still carry a comment describing the old rule. The helper divides by screenWidth, so it has the same nonzero-width requirement as snapToDestination. The helper runs only on release during a drag, when the view has been measured. The velocity-tracker recycling and the touchState reset stay where they are in each branch.

The rest of the snap path needs no change. snapToScreen already records mLastScrollDirection as whichScreen - mCurrentScreen, and postViewSwitched moves position by that many pages with clamping. A jump of two pages after a long drag is therefore reported correctly, and the listener is called once with the final page. I do need to rewrite the snapVelocity summary, which says a fast release moves "one page". The explanation in the intercept branch also describes the old mCurrentScreen-relative rule, so I replace it with a short note and put the full rule in the helper's documentation.

A test should pin down a few things. Dragging from page 0 to about 1.85 pages and flicking forward should report page 2 to the ViewSwitchListener, and flicking backward should report page 1. A plain one-page flick from the middle should still report the neighbouring page, and a slow release should still settle on the nearest page. A backward flick while on page 0 should produce no switch. The tests probably already drive the view through motion events and collect switches through a listener, so these cases fit that setup.

@@ -38,7 +38,8 @@
     private float lastMotionY;
     /// <summary>
     /// A release must exceed this fling speed, in pixels per second as set by
-    /// ComputeCurrentVelocity(1000, ...), to move one page instead of settling on the nearest page.
+    /// ComputeCurrentVelocity(1000, ...), to move to the next page boundary in the fling's direction
+    /// instead of settling on the nearest page.
     /// </summary>
     private const int snapVelocity = 1000;
     private int mTouchSlop;
@@ -209,24 +210,9 @@
                     {
                         mVelocityTracker.ComputeCurrentVelocity(1000, mMaximumVelocity);
                         float velocityX = mVelocityTracker.XVelocity;
-                        // A positive X velocity means the finger moved right, so a fast enough
-                        // flick goes back one page and a fast leftward one goes forward one.
-                        // Anything slower, or a flick past either end, settles on the nearest
-                        // page.
-                        if (velocityX > snapVelocity
-                                && mCurrentScreen > 0)
-                        {
-                            snapToScreen(mCurrentScreen - 1, true);
-                        }
-                        else if (velocityX < -snapVelocity
-                                && mCurrentScreen < ChildCount - 1)
-                        {
-                            snapToScreen(mCurrentScreen + 1, true);
-                        }
-                        else
-                        {
-                            snapToDestination(true);
-                        }
+                        // The target is worked out from where the drag left the scroll, not from
+                        // mCurrentScreen.
+                        snapForVelocity(velocityX);
                         if (mVelocityTracker != null)
                         {
                             mVelocityTracker.Recycle();
@@ -322,20 +308,7 @@
                     {
                         mVelocityTracker.ComputeCurrentVelocity(1000, mMaximumVelocity);
                         float velocityX = mVelocityTracker.XVelocity;
-                        if (velocityX > snapVelocity
-                                && mCurrentScreen > 0)
-                        {
-                            snapToScreen(mCurrentScreen - 1, true);
-                        }
-                        else if (velocityX < -snapVelocity
-                                && mCurrentScreen < ChildCount - 1)
-                        {
-                            snapToScreen(mCurrentScreen + 1, true);
-                        }
-                        else
-                        {
-                            snapToDestination(true);
-                        }
+                        snapForVelocity(velocityX);
                         if (mVelocityTracker != null)
                         {
                             mVelocityTracker.Recycle();
@@ -366,6 +339,40 @@
         // this runs.
         int whichScreen = (ScrollX + (screenWidth / 2)) / screenWidth;
         snapToScreen(whichScreen, isDelay);
+    }
+
+    /// <summary>
+    /// Settles a released drag. A fling faster than snapVelocity goes to the first page boundary
+    /// past the current scroll in its direction, so a drag across several pages is never thrown
+    /// back against the fling. Anything slower, or a fling past either end, settles on the nearest
+    /// page.
+    /// </summary>
+    private void snapForVelocity(float velocityX)
+    {
+        var screenWidth = this.screenWidth;
+        var scrollX = ScrollX;
+        // A positive X velocity means the finger moved right, toward earlier pages. With width
+        // 1080 and ScrollX 2000 a rightward fling goes to page 1 and a leftward one to page 2;
+        // with ScrollX exactly 1080 they go to pages 0 and 2.
+        if (velocityX > snapVelocity)
+        {
+            int previous = (scrollX + screenWidth - 1) / screenWidth - 1;
+            if (previous >= 0)
+            {
+                snapToScreen(previous, true);
+                return;
+            }
+        }
+        else if (velocityX < -snapVelocity)
+        {
+            int next = scrollX / screenWidth + 1;
+            if (next <= ChildCount - 1)
+            {
+                snapToScreen(next, true);
+                return;
+            }
+        }
+        snapToDestination(true);
     }
 
     private void snapToScreen(int whichScreen, bool isDelay=true)
